The prompt bubble hides 8 seconds after it appears, even while the user has the pointer on it and is about to press the button. A second prompt that arrives at that moment also replaces the text and the button's action under the pointer, so a click can start something the user never chose. The bubble should stay put and unchanged while it is being pointed at, though not indefinitely if the pointer is simply left there. A prompt that arrives meanwhile should appear afterwards, and should count as shown only when it is actually displayed.

The bubble has one lifetime rule today: the constructor gives closeTimer an Interval of 8 seconds, and its Tick handler calls ClosePrompt. ShowPrompt stops and starts that timer at the end, so each prompt gets the full interval. Nothing in this path asks where the pointer is. A user who needs seven seconds to read the message and move to the button has one second left before the target disappears.

The second weakness is in ShowPrompt itself. After the null check it assigns currentPrompt at once, reports the prompt as shown and goes on to fill in the text. The action button reads currentPrompt to decide what to report and run. If a new prompt arrives while the pointer is already on the button, the meaning of the next click changes without the user having done anything.

Both problems have the same cause: the window does not treat the pointer being on the bubble as a sign that it is in use. I therefore want one notion of a held bubble that governs both the countdown and replacement. Fixing only the timer would make the second problem more likely, because a bubble that stays longer has more time to be overwritten.

For the countdown, I subscribe to MouseEnter and MouseLeave in the constructor. Entering the bubble subtracts the elapsed time from what was left, and leaving it continues from there. DispatcherTimer does not expose its remaining time, so a Stopwatch measures the running part, and remainingTime carries the balance between holds. Whether the Stopwatch is running also tells the handlers whether the bubble is held, so I do not need a separate flag that could drift out of step.

I considered restarting the full 8 seconds on every leave, which would be shorter. However, a pointer that merely crosses the bubble would then extend it each time, and the bubble would linger for no good reason. Continuing the old countdown keeps the present duration for anyone who only brushes past. The exception is a nearly expired countdown, where hiding the instant the pointer slips off the edge would feel abrupt, so a resumed countdown gets at least 2 seconds.

Here is a concrete case. A prompt is displayed at second 0, the pointer enters at second 7 and leaves at second 12. Under the present code the timer fires at second 8 and the bubble vanishes under the pointer. Under the new code, about 1 second remains on entry and the bubble stays through second 12. The remaining second is then raised to 2, so the bubble hides at about second 14.

A hold without a limit would be wrong. The bubble can open under a pointer that nobody is moving, and touch input can leave WPF believing that the pointer is still over an element after the finger is lifted. Instead of stopping closeTimer during a hold, I restart it with a 30-second interval. The timer therefore always runs while a prompt is up, and even an outdated IsMouseOver value can only delay hiding. Leaving and entering again starts a fresh hold.

For a prompt that arrives during a hold, I keep it together with its anchor window and return from ShowPrompt before anything is reported or changed. The rest of the old method body moves into a private DisplayPrompt, which both ShowPrompt and the waiting path use. ReportPromptShown is called from there, so the shown event is sent when the prompt really appears. A prompt that never gets displayed is never counted.

Take a Wallpaper prompt under the pointer when an EyeCare prompt arrives. Today currentPrompt becomes EyeCare immediately, and a click a moment later reports and executes EyeCare. With the new behaviour currentPrompt is still Wallpaper, so the click executes Wallpaper, and the EyeCare prompt appears once that call returns. If the user moves away without clicking, EyeCare replaces Wallpaper at that point and starts its own 8 seconds.

I keep one waiting prompt, not a queue. Today the newest prompt always wins, and a single slot preserves that: a later arrival overwrites the waiting one, and DisplayPrompt clears the slot because anything still in it is older. A queue could confront the user with several bubbles in a row after one long hover, which is worse for something that appears uninvited. The cost is that an overwritten prompt is neither shown nor reported.

The waiting prompt has to surface however the current bubble ends. The close button and the timer both go through a new FinishPrompt, which hides the window and then shows whatever is waiting. The action button shows it only after AIProactivePromptActionHelper.Execute returns, so that the chosen action comes first. Execute may run a modal dialog, during which another prompt could already have been displayed, so that path checks that the bubble is not visible before showing the waiting one.

Time passes between a prompt's arrival and its display, so the anchor needs a second look. If the anchor window has been hidden or closed by then, ShowPendingPrompt drops the prompt, since there is nothing left to place the bubble beside. OnClosed also clears the slot, because calling Show on a closed WPF window throws and an action could conceivably close this window. The pointer handlers ignore events when the bubble is not visible, because MouseLeave may well arrive after Hide.

For callers the signatures stay as they are. AIFloatingWindow calls ShowPrompt with itself as the anchor and calls UpdatePosition on the bubble, and both calls still compile and mean the same thing. What it can notice is that ShowPrompt may now return while the previous prompt is still displayed. If some code there assumes that the new text is on screen straight after the call, that assumption still has to be checked.

Tests should pin down the timing first: no pointer contact hides the bubble after 8 seconds, a hold at second 7 survives second 8, and a hold that is never released ends after 30 seconds. They should then cover a prompt arriving during a hold, checking that the message and the action stay the same, that no shown event is sent before display, and that the waiting prompt follows on leave, close, timeout and action. Finally, two arrivals during one hold should leave only the second, and a hidden anchor should leave none.

@@ -1,12 +1,16 @@
 /*
  * Displays one proactive prompt as a bubble beside an anchor window. The bubble is hidden from
- * Alt+Tab, does not take activation, and hides itself after 8 seconds. Each ShowPrompt reports a
- * shown event, fills in the text, shows and lays out the window, positions it, and restarts the
- * timer. The action button hides the bubble, reports the click, and runs the prompt's action
- * through AIProactivePromptActionHelper. The close button and the timer only hide the window, so
- * the same instance can be shown again.
+ * Alt+Tab, does not take activation, and hides itself after 8 seconds without the pointer on it.
+ * While the pointer is on the bubble the countdown is held, for at most 30 seconds, and a prompt
+ * that arrives meanwhile waits instead of replacing the text under the pointer. Displaying a prompt
+ * reports a shown event, fills in the text, shows and lays out the window, positions it, and
+ * restarts the countdown. The action button hides the bubble, reports the click, and runs the
+ * prompt's action through AIProactivePromptActionHelper. The close button and the timer only hide
+ * the window, so the same instance can be shown again. However a bubble ends, a waiting prompt is
+ * displayed next if its anchor window is still visible.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using SuperDesktop.Helpers;
@@ -17,24 +21,45 @@
     public partial class AIProactivePromptWindow : Window
     {
         /// <summary>
-        /// Eight-second auto-hide. It is restarted on every ShowPrompt, so each new prompt gets the
-        /// full interval.
+        /// Ends the current bubble. Its interval is the time left to display, or the hold limit
+        /// while the pointer is on the bubble.
         /// </summary>
         private readonly DispatcherTimer closeTimer;
+        private static readonly TimeSpan AutoHideDuration = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Least time the bubble stays after the pointer leaves it.
+        /// </summary>
+        private static readonly TimeSpan MinResumeDuration = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest single hold, so a pointer left on the bubble cannot keep it open forever.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldDuration = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Measures the running part of the countdown. It is stopped while the bubble is held.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        private TimeSpan remainingTime = AutoHideDuration;
         /// <summary>
         /// The last prompt shown. The action button reads it to know which action to report and
         /// run.
         /// </summary>
         private AiProactivePromptInfo? currentPrompt;
+        /// <summary>
+        /// The newest prompt that arrived while the pointer was on the bubble, with its anchor.
+        /// </summary>
+        private AiProactivePromptInfo? pendingPrompt;
+        private Window? pendingAnchor;
 
         public AIProactivePromptWindow()
         {
             InitializeComponent();
             closeTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(8)
+                Interval = AutoHideDuration
             };
-            closeTimer.Tick += (_, _) => ClosePrompt();
+            closeTimer.Tick += (_, _) => FinishPrompt();
+            MouseEnter += (_, _) => HoldPrompt();
+            MouseLeave += (_, _) => ReleasePrompt();
             // SourceInitialized fires once the native window handle exists, which is when the
             // Alt+Tab and no-activate settings can be applied to it.
             SourceInitialized += (_, _) =>
@@ -48,6 +73,21 @@
         {
             if (prompt == null || anchorWindow == null) return;
 
+            // Replacing the prompt now would change what a click under the pointer does.
+            if (IsVisible && IsMouseOver)
+            {
+                pendingPrompt = prompt;
+                pendingAnchor = anchorWindow;
+                return;
+            }
+
+            DisplayPrompt(prompt, anchorWindow);
+        }
+
+        private void DisplayPrompt(AiProactivePromptInfo prompt, Window anchorWindow)
+        {
+            // Anything still waiting is older than the prompt displayed here.
+            ClearPendingPrompt();
             currentPrompt = prompt;
             ReportPromptShown(prompt.Type);
             messageText.Text = prompt.Message;
@@ -61,9 +101,11 @@
             UpdateLayout();
             UpdatePosition(anchorWindow);
 
-            // Stop followed by Start resets the countdown even if the timer was already running.
-            closeTimer.Stop();
-            closeTimer.Start();
+            // Each prompt gets the full interval. MouseEnter is not raised again if the pointer is
+            // already on the bubble, so that case is held here.
+            remainingTime = AutoHideDuration;
+            RunCountdown();
+            if (IsMouseOver) HoldPrompt();
         }
 
         private static void ReportPromptShown(AiProactivePromptType type)
@@ -147,6 +189,9 @@
                 ReportActionButtonClick(prompt.Type);
                 AIProactivePromptActionHelper.Execute(prompt.Type);
             }
+
+            // Another prompt may already have been displayed while the action ran.
+            if (!IsVisible) ShowPendingPrompt();
         }
 
         private static void ReportActionButtonClick(AiProactivePromptType type)
@@ -178,7 +223,34 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            FinishPrompt();
+        }
+
+        private void FinishPrompt()
+        {
             ClosePrompt();
+            ShowPendingPrompt();
+        }
+
+        /// <summary>
+        /// Displays the waiting prompt, if any. It is dropped when its anchor window is no longer
+        /// visible. Returns whether a prompt was displayed.
+        /// </summary>
+        private bool ShowPendingPrompt()
+        {
+            var prompt = pendingPrompt;
+            var anchorWindow = pendingAnchor;
+            ClearPendingPrompt();
+            if (prompt == null || anchorWindow == null || !anchorWindow.IsVisible) return false;
+
+            DisplayPrompt(prompt, anchorWindow);
+            return true;
+        }
+
+        private void ClearPendingPrompt()
+        {
+            pendingPrompt = null;
+            pendingAnchor = null;
         }
 
         /// <summary>
@@ -188,12 +260,47 @@
         private void ClosePrompt()
         {
             closeTimer.Stop();
+            countdownWatch.Reset();
             Hide();
         }
 
+        private void HoldPrompt()
+        {
+            if (!IsVisible || !countdownWatch.IsRunning) return;
+
+            remainingTime -= countdownWatch.Elapsed;
+            countdownWatch.Reset();
+            RestartTimer(MaxHoldDuration);
+        }
+
+        private void ReleasePrompt()
+        {
+            // MouseLeave can also arrive after the bubble has been hidden.
+            if (!IsVisible || countdownWatch.IsRunning) return;
+            if (ShowPendingPrompt()) return;
+
+            if (remainingTime < MinResumeDuration) remainingTime = MinResumeDuration;
+            RunCountdown();
+        }
+
+        private void RunCountdown()
+        {
+            countdownWatch.Restart();
+            RestartTimer(remainingTime);
+        }
+
+        private void RestartTimer(TimeSpan interval)
+        {
+            closeTimer.Stop();
+            closeTimer.Interval = interval;
+            closeTimer.Start();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             closeTimer.Stop();
+            // A closed window cannot be shown again, so nothing may stay waiting for it.
+            ClearPendingPrompt();
             base.OnClosed(e);
         }
     }
